When a code from the cable is translated into a workflow state, an unrecognised code and a genuine None both come back as NoAnalyzer. Calling code therefore cannot tell a cable that reports no analyzer from one that sent something we do not understand. Give callers a way to ask whether a code really stands for a workflow state, with None counting as one. Existing translation results must stay as they are.

The reverse translation, ToLogicState, ends in a single fallback that returns LogicState.NoAnalyzer. That fallback serves two different situations: Commands.None, which is the proper counterpart of NoAnalyzer, and any code outside the LogicState_ set, including raw byte values that match no enum member. The comment above the return says as much, and the file header describes the lenient behaviour as intended. The leniency is reasonable for data arriving from a device, but the distinction is lost at that point, and the returned LogicState has no room to carry it.

I do not want to make the fallback throw or return something else. The header states that the reverse direction never throws, and callers probably rely on that when a stray code arrives. A new LogicState member for unknown codes would also reach well beyond this translation, because the forward direction throws for a state it has no case for. A separate yes-or-no question beside ToLogicState leaves every present result alone and lets a caller ask only when the difference matters. I call it IsLogicStateCommand and keep it internal, like the rest of the class.

The answer should come from ToLogicState itself and not from a second list of codes. The header already warns that two switches must be edited together, and a third list would be one more thing to forget. Any result other than NoAnalyzer means a case matched, so the code carries a state. Only NoAnalyzer is ambiguous, and None is the one legitimate way to get it, so None is answered first. I also considered translating to a state and back and comparing the codes, but that goes through the strict direction, which can throw, and a question about incoming data should not fail that way.

Take Commands.None: today ToLogicState gives NoAnalyzer, and it still will, while the new question answers true. Take a raw value cast to Commands that matches no member: ToLogicState again gives NoAnalyzer, but the answer is now false. A command that is a real enum member but has no state also gets false, which is right, since the question is about workflow states and not about whether the code is known at all. A state command left out of ToLogicState by mistake would get false too, so the header should say that the answer follows that switch.

A test should pin down that None gives true, that an undefined value gives false without throwing, and that the command produced by ToCableCommand for every LogicState member gives true. That last check would also expose a state added to only one of the two switches. It should assert as well that both None and the undefined value still decode to NoAnalyzer. Which callers ought to ask the question before trusting a NoAnalyzer result still has to be checked; none of them changes behaviour until it does.

@@ -4,6 +4,11 @@
  * be edited together: a state missing from ToCableCommand throws, and a command missing from
  * ToLogicState decodes as NoAnalyzer. The forward direction is strict while the reverse never
  * throws, so unknown codes from the cable come back as NoAnalyzer instead of failing.
+ *
+ * IsLogicStateCommand separates the two meanings of that NoAnalyzer: it is true for None and for
+ * every command ToLogicState has a case for, and false for anything else. It asks ToLogicState
+ * and keeps no list of its own, so a command missing from that switch is also reported as not
+ * being a state.
  */
 using System;
 using BelnoRo.CableUnlocker.ChannelWrappers.CAN.ConverterDevice;
@@ -144,8 +149,27 @@
 
             // This is the fallback for None and for any code outside the LogicState_ set,
             // including raw byte values that match no enum member, so an unknown code and None
-            // both come back as NoAnalyzer.
+            // both come back as NoAnalyzer. IsLogicStateCommand tells the two apart.
             return LogicState.NoAnalyzer;
+        }
+
+        /// <summary>
+        /// Tells whether a command stands for a workflow state. None does, as the counterpart of
+        /// NoAnalyzer; commands with another purpose and codes that match no enum member do not.
+        /// Like ToLogicState, this never throws.
+        /// </summary>
+        internal static bool IsLogicStateCommand(this Commands command)
+        {
+            // None is the only command that rightly decodes as NoAnalyzer, so it has to be
+            // answered before the fallback value is looked at.
+            if (command == Commands.None)
+            {
+                return true;
+            }
+
+            // For every other command NoAnalyzer can only come from the fallback, which means
+            // that ToLogicState has no case for it.
+            return command.ToLogicState() != LogicState.NoAnalyzer;
         }
     }
 }
